The logon result exists in two shapes that hold the same information and differ only in the casing of their wire names, but nothing connects them. Code that has one shape and needs the other must copy every member by hand, and a forgotten member silently becomes false, null or zero. Let a logon result in either shape be turned into the other with nothing lost, so that login handling written for one shape can also serve payloads in the other casing. The wire format of both shapes must stay exactly as it is.

ApiLogOnResponseDTO and ApiLogOnResponseDTO2FA describe one and the same thing. The comment above the second class says so: same members, only the explicit wire names start with a capital letter. To the compiler, though, they are two unrelated types. A result read from a Pascal-case payload can't be handed to anything that expects the camel-case class, although every value needed is already there.

That matters because the login code is written against the camel-case class. OnLoginResult in the login flow takes an ApiLogOnResponseDTO and reads Is2FaEnabled, Additional2FaMethods, TwoFaToken and Session from it, and CreateSession returns the same type. Whoever holds an ApiLogOnResponseDTO2FA therefore has to build the other object first. Whether such hand-written mapping exists today still has to be checked; if it does, it can move to the new method later.

The risk in mapping by hand is that it fails quietly. Take an ApiLogOnResponseDTO2FA with Is2FaEnabled true and TwoFaToken "t1". With the present classes a caller writes its own initializer, and if it leaves out TwoFaToken, the result says that a second factor is enabled while the token is null. Nothing complains at compile time. With ToCamelCaseResponse the same input gives an ApiLogOnResponseDTO with Is2FaEnabled true and TwoFaToken "t1", because the mapping is written once, next to the members it covers.

I want both directions. Reading a Pascal-case payload and feeding it to the login flow needs the way to camel case; producing a Pascal-case payload from a result that a session service returns needs the way back. Offering only one would leave the other half of the hand copying in place, and the two methods are mirror images, so they are easy to compare in review. I name them after the casing of the target, ToPascalCaseResponse and ToCamelCaseResponse, since casing is the only real difference between the classes and the 2FA suffix doesn't tell a reader that.

A common base class would be the more obvious way to remove the duplication, but it doesn't fit here. The explicit names live in the DataMember attributes, so each class needs its own attributed members anyway, and with data contracts inheritance can also change the order in which members are written. A shared interface would leave the wire alone, but it wouldn't help a method whose parameter is the concrete ApiLogOnResponseDTO. An implicit conversion operator would work, yet it would hide the creation of a second object at the call site. A plain method that the caller invokes by name is the least surprising choice.

Serialization stays untouched. Both classes carry DataContract, so only members marked with DataMember go on the wire, and a method is never one of those. I add no property and no constructor, so both types can still be created with an object initializer as before, and existing payloads read and write the same.

Absent optional members need no special treatment. The header already states that members marked IsRequired false keep false, null or zero when the payload lacks them. The conversion assigns whatever value is there, so a null Additional2FaMethods arrives as null and not as an empty array, and a result with StatusCode 0 arrives with 0. Turning null into something friendlier would make the converted object differ from its source, which is exactly what this should avoid.

The one thing a caller has to know is that AdditionalInfo and Additional2FaMethods are handed over by reference. Adding a key to the dictionary of the converted object also shows up in the source. For a response that is read, converted and then used this is harmless, and a deep copy would cost more and would need knowledge of Api2FaLogOnResponseDTO that doesn't belong here. I state it in the summary of both methods so that nobody has to discover it. The class summaries and the header also mention the conversion, and the header tells whoever adds a member to put it in both classes and both methods, since the compiler won't enforce that.

A test should fill all nine members with values other than their defaults, convert in each direction and compare member by member; a round trip alone could blame the wrong method. Looping over the public properties by reflection would also catch a member added later but left out of the mapping. A second case with a freshly created object should show that null collections stay null. It is also worth serializing one instance of each class and checking that the keys are the known ones and that nothing new has appeared.

@@ -3,13 +3,19 @@
  * members camel-case wire names, and ApiLogOnResponseDTO2FA gives them Pascal-case names.
  * AdditionalInfo and UserType have no explicit name and keep their property names in both. Members
  * marked IsRequired false may be absent from a payload and then keep their defaults: false, null
- * or zero.
+ * or zero. Each class converts to the other, so a result read in one casing can be handed to code
+ * that expects the other. A member added to one class belongs in the other and in both
+ * conversions.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SolnoTix.Services.DataObjects.Responses
 {
+    /// <summary>
+    /// Logon result whose explicit wire names are camel-case. Use ToPascalCaseResponse to get the
+    /// same result for payloads with Pascal-case keys.
+    /// </summary>
     [DataContract]
     public class ApiLogOnResponseDTO
     {
@@ -42,11 +48,32 @@
         /// </summary>
         [DataMember]
         public AuthenticationUserType UserType { get; set; }
+
+        /// <summary>
+        /// Returns the same logon result in the shape with Pascal-case wire names. AdditionalInfo
+        /// and Additional2FaMethods are handed over by reference, not copied.
+        /// </summary>
+        public ApiLogOnResponseDTO2FA ToPascalCaseResponse()
+        {
+            return new ApiLogOnResponseDTO2FA
+            {
+                Session = Session,
+                PasswordChangeRequired = PasswordChangeRequired,
+                AllowedAccountOperator = AllowedAccountOperator,
+                StatusCode = StatusCode,
+                AdditionalInfo = AdditionalInfo,
+                Is2FaEnabled = Is2FaEnabled,
+                TwoFaToken = TwoFaToken,
+                Additional2FaMethods = Additional2FaMethods,
+                UserType = UserType
+            };
+        }
     }
 
     /// <summary>
     /// Same members as ApiLogOnResponseDTO, but each explicit wire name starts with a capital
-    /// letter, for payloads whose keys use that casing.
+    /// letter, for payloads whose keys use that casing. Use ToCamelCaseResponse to pass the result
+    /// to code that works with ApiLogOnResponseDTO.
     /// </summary>
     [DataContract]
     public class ApiLogOnResponseDTO2FA
@@ -77,5 +104,25 @@
 
         [DataMember]
         public AuthenticationUserType UserType { get; set; }
+
+        /// <summary>
+        /// Returns the same logon result in the shape with camel-case wire names. AdditionalInfo
+        /// and Additional2FaMethods are handed over by reference, not copied.
+        /// </summary>
+        public ApiLogOnResponseDTO ToCamelCaseResponse()
+        {
+            return new ApiLogOnResponseDTO
+            {
+                Session = Session,
+                PasswordChangeRequired = PasswordChangeRequired,
+                AllowedAccountOperator = AllowedAccountOperator,
+                StatusCode = StatusCode,
+                AdditionalInfo = AdditionalInfo,
+                Is2FaEnabled = Is2FaEnabled,
+                TwoFaToken = TwoFaToken,
+                Additional2FaMethods = Additional2FaMethods,
+                UserType = UserType
+            };
+        }
     }
 }
